RecommendationCategory is a flags enum whose values are often combinations, and it offers AllMemories and AllScreens as ready-made groups. Yet there is no shared way to take a combined value apart. Anyone who wants only its memory part, only its screen part, or each category in turn has to write the masking or bit walking by hand, and it is easy to get wrong on a 64-bit enum. Offer this next to the enum, covering every category up to the highest. The description of the two groups should also sit on the groups themselves, not on MemoryAllTab. Existing names and values must stay as they are.

The enum lets several categories travel in one value, and AllMemories and AllScreens give the two obvious groups to test against. What is missing is the way back: nothing beside the enum answers which memories are in a value, which screens are in it, or which single categories it is made of. Callers do pass such values around; NumberOfCheckedRecommendations in the data logging form director, for one, takes a RecommendationCategory, and it probably needs some of this, though I would have to check its body.

Doing it by hand has two traps. The first is HasFlag with a group: it asks whether every bit of the group is set, so a value holding only Memory1 and Memory3 answers false for AllMemories although it plainly contains memories. The second is width. TV is 4398046511104, far beyond 32 bits, so a loop written over an int never reaches it, and a shift of an int literal wraps round to the low flags.

There is also a documentation problem that gets in the way of anyone looking for the groups. The summary explaining AllMemories and AllScreens stands directly above MemoryAllTab, so an editor shows it for that member, and shows nothing for the two members it describes. If I add operations defined in terms of these groups, the groups should carry their own description. I move the text there, one summary each, and leave MemoryAllTab without a misleading one.

I put the operations in a static class of extension methods, RecommendationCategoryExtensions, in the same namespace. The alternative the file itself suggests is more named combinations inside the enum. I avoid that because a new member shows up in Enum.GetValues and can alter what ToString prints for an existing combination, and some caller may depend on either. It also would not help with listing single categories. With extension methods the enum keeps exactly its present members and numbers, so existing callers get what they get today.

GetMemories and GetScreens are plain masks with AllMemories and AllScreens, and each yields None when nothing of its group is set. GetSingleCategories walks a long from bit 1 upwards and yields each set bit as a category. Shifting left past the top bit leaves zero, which ends the loop, so all 64 bits are covered without a hard-coded upper limit. A flag added after TV needs no change here. I prefer this to the shorter trick of subtracting one to clear the lowest bit, because that subtraction can overflow for the most negative long in a checked build, while a shift cannot.

Take Memory1, Memory3 and T2 together, which is 2 + 8 + 65536 = 65546. Today the only thing on offer is that number and the group constants, and HasFlag(AllMemories) says false. With the new methods GetMemories gives 10, that is Memory1 and Memory3, GetScreens gives 65536, that is T2, and GetSingleCategories yields Memory1, Memory3 and T2 in that order. For Memory1 with TV, 4398046511106, GetMemories gives Memory1, GetScreens gives None, and the sequence is Memory1 followed by TV.

A few edges deserve a decision. None yields an empty sequence, not a sequence containing None, so counting the result gives zero. Auto and the other categories above UserVolume belong to neither group, so they appear only in GetSingleCategories. A bit that has no name is still yielded as an unnamed value; dropping it silently would hide a bad input. AllMemories passed in comes out as its five single flags, never as the group itself, and MemoryAllTab counts as one of them.

Tests should pin the two examples above, the empty result for None, and that AllMemories splits into five flags and AllScreens into thirteen. One more check is worth having: combining everything GetSingleCategories yields must give back the original value, including for TV and for a value with the top bit set. That catches both a narrowed loop and a skipped bit. The sequence needs System.Collections.Generic, which is the only new import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Zenrovio.Hia.Audiology.Instrument
@@ -8,10 +9,6 @@
     // long: the categories that Zenrovio.Hia.Audiology.InstrumentBase.Hia names take the bits above UserVolume's, past 32 bits.
     public enum RecommendationCategory : long
     {
-        /// <summary>
-        /// AllMemories is 31, which is 1+2+4+8+16, that is MemoryAllTab plus Memory1 to Memory4.
-        /// AllScreens is 262112, the sum of every flag from 32 to 131072.
-        /// </summary>
         MemoryAllTab = 1,
         Memory1 = 2,
         Memory2 = 4,
@@ -30,7 +27,13 @@
         DAI = 32768,
         T2 = 65536,
         UserVolume = 131072,
+        /// <summary>
+        /// MemoryAllTab plus Memory1 to Memory4, that is 1+2+4+8+16.
+        /// </summary>
         AllMemories = 31,
+        /// <summary>
+        /// The sum of every flag from SummaryOnly (32) to UserVolume (131072).
+        /// </summary>
         AllScreens = 262112,
         // Members that the HIA instrument base (Zenrovio.Hia.Audiology.InstrumentBase.Hia) names.
         Auto = 262144,
@@ -65,4 +68,41 @@
         SoundEnvironmentUsage = 2199023255552,
         TV = 4398046511104,
     }
+
+    /// <summary>
+    /// Takes a combined RecommendationCategory value apart.
+    /// </summary>
+    public static class RecommendationCategoryExtensions
+    {
+        /// <summary>
+        /// The part of the value that lies in AllMemories, or None.
+        /// </summary>
+        public static RecommendationCategory GetMemories(this RecommendationCategory categories)
+        {
+            return categories & RecommendationCategory.AllMemories;
+        }
+
+        /// <summary>
+        /// The part of the value that lies in AllScreens, or None.
+        /// </summary>
+        public static RecommendationCategory GetScreens(this RecommendationCategory categories)
+        {
+            return categories & RecommendationCategory.AllScreens;
+        }
+
+        /// <summary>
+        /// Every single flag that is set in the value, lowest first. None gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<RecommendationCategory> GetSingleCategories(this RecommendationCategory categories)
+        {
+            // Runs through all 64 bits of the long: the shift gives 0 once the top bit drops out.
+            for (long bit = 1; bit != 0; bit <<= 1)
+            {
+                if (((long)categories & bit) != 0)
+                {
+                    yield return (RecommendationCategory)bit;
+                }
+            }
+        }
+    }
 }
